The no-op admin session always answers "show parameter" with VSS_MODE set to VSS_COMMAND_NONE. Because that answer cannot change, the backup-mode check in the VssWriter can only be exercised against one mode, and any path that reacts to a different mode never runs. The session should let whoever creates it choose the reported VSS mode. Creating it without arguments must keep giving exactly today's response.

This session never contacts a database. SendCommandAsync matches the command text and returns a canned string. For "show parameter", the string is the fixed literal "Parameter(0) VSS_MODE = VSS_COMMAND_NONE ok\r\nVSS_MODE ok". The class summary says the session exists for checking backup mode, yet the mode is the one value it cannot vary. Anything that probably branches on the token after "VSS_MODE =" only ever sees VSS_COMMAND_NONE, so its other branches cannot be driven through this session.

The smallest fix is to let the mode be set when the session is built. I'll add a constructor that takes the mode string and stores it in a readonly field. I'll also add an explicit parameterless constructor that chains to it with "VSS_COMMAND_NONE". The provider creates the session with `new DbAdminSession()`, and that call must still compile and produce the same text. The "show parameter" case then builds its string by inserting the stored mode between the "VSS_MODE = " prefix and the " ok" suffix, leaving the rest of the line untouched. I also considered a settable property, but the session is sealed and handed out through an interface, so a value fixed at construction is simpler and cannot change between two calls on the same instance. A read-only VssMode property lets tests confirm what a session was built with.

Edge cases come from the response format. The mode sits inside a line whose tokens are separated by spaces, followed by "\r\n". A mode containing a space, carriage return or line feed would split the token or inject an extra line, and whatever parses the response would misread it. A null, empty or whitespace-only mode would give "VSS_MODE =  ok", which has no token at all. The new constructor therefore rejects these with an ArgumentException naming the parameter. I won't check the value against a list of known modes, because the point is to let callers simulate unusual ones too. No other command's response changes, and Client still throws.

As examples, the default session answers "show parameter" with "Parameter(0) VSS_MODE = VSS_COMMAND_NONE ok\r\nVSS_MODE ok", exactly as now. A session built with "BACKUP" answers "Parameter(0) VSS_MODE = BACKUP ok\r\nVSS_MODE ok". Building one with "VSS MODE" or "" throws before any command is sent.

A test should check four things. The parameterless session's "show parameter" response must be byte-for-byte the old literal. A custom mode must appear exactly once, in the expected position. Each rejected input must throw ArgumentException with ParamName "vssMode". The other canned commands must be unaffected by the chosen mode.

@@ -15,6 +15,32 @@
 /// </summary>
 public sealed class DbAdminSession : IDbAdminSession, System.IDisposable, System.IAsyncDisposable
 {
+    private readonly string vssMode;
+
+    /// <summary>
+    /// Creates a session that reports VSS_COMMAND_NONE as the VSS mode.
+    /// </summary>
+    public DbAdminSession() : this("VSS_COMMAND_NONE") { }
+
+    /// <summary>
+    /// Creates a session that reports <paramref name="vssMode"/> as VSS_MODE in its
+    /// "show parameter" response.
+    /// </summary>
+    public DbAdminSession(string vssMode)
+    {
+        if (string.IsNullOrWhiteSpace(vssMode) || vssMode.IndexOfAny(new[] { ' ', '\r', '\n' }) >= 0)
+        {
+            throw new System.ArgumentException("The VSS mode must be a single non-empty token.", nameof(vssMode));
+        }
+
+        this.vssMode = vssMode;
+    }
+
+    /// <summary>
+    /// The VSS mode this session reports.
+    /// </summary>
+    public string VssMode => vssMode;
+
     public void Dispose() { }
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
@@ -41,7 +67,7 @@
                 value = "RespHandleOption ok";
                 break;
             case "show parameter":
-                value = "Parameter(0) VSS_MODE = VSS_COMMAND_NONE ok\r\nVSS_MODE ok";
+                value = "Parameter(0) VSS_MODE = " + vssMode + " ok\r\nVSS_MODE ok";
                 break;
             case "show optionfiles":
                 value = "OptionFile..... ok\r\n" + optionFile + "\r\n";
